Tabbing through a form currently selects every radio button that receives focus, so a user who only wants to pass a group changes its value on the way. A screen should be able to choose that Tab and Shift+Tab only move focus onto a button, while reaching it with the arrow keys still selects it. Screens that choose nothing must behave as they do today.

The focus handler sets `rb.IsChecked = true` for any focus the button receives, without asking how it got there. That suits arrow keys, where moving within a group is a way of choosing. It suits Tab badly, because Tab is how a user crosses a form. Unless the container makes the group a single tab stop, each press lands on the next button and selects it, so the value drifts to the last one passed.

Take three buttons A, B and C with A checked, focus on A and no special tab handling on the container. Today Tab focuses B, the handler checks B, and the group's value becomes B; another Tab makes it C. With the new setting turned off, the handler sees that Tab is down and returns first, so focus reaches B and then C while A stays checked. Pressing the Down arrow from A to B still checks B either way, since Tab is not down then.

I make this a boolean on the behavior, `CheckOnTabFocus`, with a default of true, so existing markup keeps its result. I register it as a dependency property because behaviors are set up in XAML and a screen may want to bind it. A broader switch that stops focus from checking at all would be simpler, but it would also take away selection by arrow key, which is the useful half of the handler. Detaching the `GotFocus` handler for such screens has the same drawback.

The test for the key is `Keyboard.IsKeyDown(Key.Tab)`, which covers Shift+Tab as well because the same key is down. It reads the keyboard state rather than the cause of the focus change, so focus given by code while Tab is held also counts as tabbing. I accept that: in that moment the user is probably leaving another field, and not selecting is the safer result. A user who tabs onto an unchecked button can still select it with Space. When a button is checked from elsewhere and briefly focused to record logical focus, it is already checked, so skipping the assignment changes nothing. The comment there says that `GotFocus` sets `IsChecked`, which is no longer always so, and I reword it along with the summary at the top of the source.

Tests should pin down that with the default, focus by Tab still checks the button, and that with the setting off, Tab and Shift+Tab leave the checked button alone while an arrow key moves the selection. They need real or simulated key state, because calling `Focus()` alone leaves Tab up and so checks the button under both values. That last case deserves its own assertion, as it shows that the setting affects Tab only.

@@ -1,5 +1,6 @@
 /*
- * Checks a radio button whenever it gets keyboard focus. When the button is checked some other way
+ * Checks a radio button whenever it gets keyboard focus, except while the Tab key is down if
+ * CheckOnTabFocus is false. When the button is checked some other way
  * and lacks focus, it becomes its scope's focused element while keyboard focus stays where it was.
  * The two handlers feed each other: focusing checks and checking focuses.
  */
@@ -15,6 +16,25 @@
     /// </summary>
     public class RadioButtonBehavior : Behavior<RadioButton>
     {
+        /// <summary>
+        /// CheckOnTabFocus依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty CheckOnTabFocusProperty =
+            DependencyProperty.Register(
+                "CheckOnTabFocus",
+                typeof(bool),
+                typeof(RadioButtonBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Tabキーでフォーカスを受け取った際に選択状態にするかどうか(既定値はtrue)
+        /// </summary>
+        public bool CheckOnTabFocus
+        {
+            get { return (bool)this.GetValue(CheckOnTabFocusProperty); }
+            set { this.SetValue(CheckOnTabFocusProperty, value); }
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -57,7 +77,7 @@
                     if (e2 != null)
                     {
                         // Focusing the button and then the old element again records the button as
-                        // logical focus. Its GotFocus sets IsChecked to true, which is unchanged,
+                        // logical focus. Its GotFocus can only set IsChecked to true, which is unchanged,
                         // so Checked does not fire again.
                         rb.Focus();
                         e2.Focus();
@@ -83,6 +103,13 @@
 
             if (rb != null)
             {
+                // With Tab (or Shift+Tab) down the user may only be passing through the form.
+                // Arrow keys move within the group and still check the button.
+                if (!this.CheckOnTabFocus && Keyboard.IsKeyDown(Key.Tab))
+                {
+                    return;
+                }
+
                 rb.IsChecked = true;
             }
         }
